The fan switch's label only toggles between automatic and off, whichever mouse button is used, so an operator working from the label cannot reach a speed step. A right click on the label should move the fan through its speeds: first, second, third, then off, and round again. From automatic or an unknown state it should start at the first speed. Other mouse buttons must keep toggling as today.

Once the HasUsableRight check has passed, Label_MouseUp looks only at SwitchState. If the state is Auto it calls OState_MouseUp, otherwise it calls AutoState_MouseUp. The MouseButtonEventArgs it receives is never read, so a right click does exactly what a left click does. The label can therefore produce two of the five positions, and the three speed steps have to be chosen elsewhere. The right button carries no meaning of its own here, which makes it a natural place for stepping.

I want the button to decide before the state does. With SwitchState at IState, a right click today goes to Auto; afterwards it goes to IIState. With SwitchState at Auto, a right click today goes to OffState; afterwards it goes to IState. A left click gives the same result as now in both cases: Auto from IState, and OffState from Auto. The middle button also stays with the toggle, because only MouseButton.Right is singled out.

For the order I take OffState, IState, IIState, IIIState and back to OffState. Wrapping from the third step to off rather than to the first means the fan can be stopped with the same button that started it. Auto stays out of the cycle, since an ordinary click already reaches it. Auto and Undefined have no place in the speed order, so they share the default branch with OffState and start at IState; the gentlest speed is the sensible entry point when the current one is not known.

The stepping calls the existing position handlers with this and null, just as the toggle does, instead of setting the state and sending a command itself. That way a step should behave like a click on the position itself, including whatever is sent and recorded for it. The alternative of separate handlers for the label's right button would need the view to hook them up, whereas this handler already receives the event arguments. The HasUsableRight check stays around both paths, so without a usable right a right click does nothing. Since null is passed as the event argument between these handlers, I treat a null argument as a plain click so that such a call to the label handler still toggles. The summary above the handler describes every click as a toggle, so it has to mention the right button too.

A test should pin down the full right-click cycle from OffState through IIIState and back, the start at IState from both Auto and Undefined, and the unchanged toggle for the left button and for a null argument. It should also confirm that a right click without a usable right leaves SwitchState alone. One thing still has to be checked in the view: if a surrounding element opens a context menu on right click, both reactions would probably happen, because I do not mark the event as handled.

@@ -321,6 +321,7 @@
         /// <summary>
         /// A click on the label toggles between automatic and off: from Auto it goes to OffState,
         /// and from any other state, including Undefined or a speed step, it goes to Auto.
+        /// A click with the right button steps through the speeds instead.
         /// </summary>
         public void Label_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -330,7 +331,10 @@
                 // the model changes.
                 if (HasUsableRight(Rights))
                 {
-                    if (SwitchState == MultiStateFanSwitchState.Auto) OState_MouseUp(this, null);
+                    // The handlers here may be called without event arguments; that counts as a
+                    // plain click.
+                    if ((e != null) && (e.ChangedButton == MouseButton.Right)) StepToNextSpeed();
+                    else if (SwitchState == MultiStateFanSwitchState.Auto) OState_MouseUp(this, null);
                     else AutoState_MouseUp(this, null);
                 }
             }
@@ -425,6 +429,30 @@
             catch (Exception exceptionMsg)
             {
                 SimpleTrace.Error(exceptionMsg.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Moves one position on in the order OffState, IState, IIState, IIIState and back to
+        /// OffState. Auto and Undefined have no place in that order and start at IState.
+        /// </summary>
+        private void StepToNextSpeed()
+        {
+            switch (SwitchState)
+            {
+                case MultiStateFanSwitchState.IState:
+                    IIState_MouseUp(this, null);
+                    break;
+                case MultiStateFanSwitchState.IIState:
+                    IIIState_MouseUp(this, null);
+                    break;
+                case MultiStateFanSwitchState.IIIState:
+                    OState_MouseUp(this, null);
+                    break;
+                default:
+                    IState_MouseUp(this, null);
+                    break;
             }
         }
 
